The Tr and Tf values in the PWM side panel exist only as free text. Anything that needs the actual number has to parse it again, usually with the current culture, so a comma-decimal locale can misread the "210.8" default. There is also no way to tell that an entry like "abc" or "2,5" is not a usable number. The panel should offer each group's main entry as a read-only number that is empty when the text cannot be read. The template should also be able to style an unreadable entry. The text itself must keep working exactly as it does today.

Today the control is a thin holder of styled properties. LeftBtnCommand and the two three-property groups, Tr and Tf, all store and return exactly what is set. TrTxt and TfTxt are Strings that default to "210.8". The doc comment says plainly that there is no parsing or formatting in this class. That keeps the text round-trip safe, but it leaves the panel with no notion of whether its main entry is actually a number. Every consumer that wants the rise or fall value as a quantity has to call Double.Parse or TryParse on TrTxt or TfTxt itself.

That causes two real weaknesses. First, each consumer picks its own culture. The defaults are written with a dot, so parsing "210.8" under a culture that uses a comma decimal gives either a failure or 2108, depending on the number style. Second, the template has no hook to show that the entry is bad. A user can type "2,5" or leave the box empty, and nothing about the control changes. The panel is the natural owner of this reading, since it owns the text.

I want each group to expose a read-only numeric reading of its main text. I will name them TrValue and TfValue, typed Double?, and they are null whenever the text is not a finite number. I will register them as DirectProperty with RegisterDirect and a getter only, backed by private fields and raised through SetAndRaise. A styled property would be the wrong fit because it could be set by styles or bindings and drift from the text. A direct property with a private setter can only be changed by the control. Bindings can still observe it one way. I am also tempted to make TrTxt coerce itself to a valid number, since the Register overload accepts a coerce function. I reject that because it would change what callers read back from TrTxt and fight with a user mid-typing. The text must stay untouched.

Keeping the numbers current is done in an override of OnPropertyChanged. When the changed property is TrTxtProperty I re-read TrValue, and when it is TfTxtProperty I re-read TfValue. Base is called first so the normal behaviour is kept. One subtlety is that default values never raise a property change. A panel that nobody touches would therefore start with TrValue and TfValue null even though the text reads "210.8". To avoid that, a public parameterless constructor runs both update helpers once. Because the helpers read through TrTxt and TfTxt, the starting numbers follow the registered defaults instead of a second hard-coded copy of 210.8.

Parsing goes through one static helper. It uses Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and then requires Double.IsFinite. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but not thousands separators. IsFinite excludes "NaN" and "Infinity", which the invariant culture would otherwise accept but which are not usable as times. A null text makes TryParse return false, so it maps to null as well. The helper returns a cast null in the failing branch so the conditional is typed Double? without relying on target typing.

For the template, the update helpers also set pseudo-classes on the control. ":tr-invalid" is set while TrValue is null and ":tf-invalid" while TfValue is null. Styles in the control theme can then colour the matching entry without any converter. PseudoClasses is available from the constructor onward, so the initial call sets the class correctly too, which with the defaults means both are off.

Some examples show the difference. With TrTxt at its default "210.8", the current code stores the string and offers nothing else. The new code gives TrValue 210.8 and leaves ":tr-invalid" off. Setting TfTxt to "2,5" today stores "2,5" silently. Afterwards TfValue becomes null and ":tf-invalid" is set, while TfTxt still reads "2,5". Setting TrTxt to " 12.5 " yields 12.5, because surrounding white space is allowed. Setting it to "1e3" yields 1000.

The other properties are deliberately left alone. Tr_mod_vsb_adt and Tf_mod_vsb_adt also hold numeric-looking text defaulting to "2.1", and the _Vis Booleans still default to false with no link to anything. The task concerns the main entry of each group, so I do not invent a reading for those. Their getters, setters and defaults stay as they are. LeftBtnCommand is untouched. The two groups still share no state, since each numeric value reacts only to its own text.

Several comments would become false and need mending. The file header says each CLR property only wraps GetValue/SetValue; that now holds for the styled ones only, so the header narrows to those and describes the numbers and pseudo-classes. The TrTxt comment about no parsing in this class changes to say the text is never reformatted but is read into TrValue. The Tf group comment mentions TfValue so the mirror description stays accurate. System.Globalization needs to be imported for NumberStyles and CultureInfo.

Existing callers are unaffected. A test that finds the second panel through GetVisualDescendants and OfType still gets the same control with the same string properties. A test for the new behaviour should check several things. A fresh panel reports TrValue and TfValue as 210.8 and carries neither pseudo-class. Setting TrTxt to "abc" makes TrValue null, sets ":tr-invalid" and leaves TfValue at 210.8. Setting it back to "5" clears the class. "NaN" and an empty string both give null. Changing Tr_mod_vsb_adt changes neither numeric value.

@@ -1,10 +1,13 @@
 /*
  * Exposes a command and two parallel groups of styled properties, prefixed Tr and Tf, for this
  * control's template to bind to. Each group holds a text value defaulting to "210.8", a Boolean
- * defaulting to false and a second text value defaulting to "2.1". Each CLR property only wraps
- * GetValue/SetValue, so styles, bindings and setters all read and write the same stored value.
+ * defaulting to false and a second text value defaulting to "2.1". Each styled CLR property only
+ * wraps GetValue/SetValue, so styles, bindings and setters all read and write the same stored value.
+ * The main text of each group is also exposed as a read-only number, null while the text is not a
+ * finite number, and the template can style an unreadable entry through :tr-invalid / :tf-invalid.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
@@ -26,10 +29,19 @@
         set => SetValue(LeftBtnCommandProperty, value);
     }
 
+    /// <summary>
+    /// Default values raise no property change, so the numeric readings are taken once here.
+    /// </summary>
+    public PWM_TrTfSidePanel()
+    {
+        UpdateTrValue();
+        UpdateTfValue();
+    }
+
     #region Tr
     /// <summary>
-    /// Defaults are strings, not numbers, so a bound text shows them unchanged, with no parsing or
-    /// formatting in this class.
+    /// Defaults are strings, not numbers, so a bound text shows them unchanged; the text itself is
+    /// never reformatted here, only read into TrValue whenever it changes.
     /// </summary>
     public static readonly StyledProperty<String> TrTxtProperty =
     AvaloniaProperty.Register<PWM_TrTfSidePanel, String>(nameof(TrTxt), "210.8");
@@ -57,12 +69,25 @@
         get => GetValue(Tr_mod_vsb_adtProperty);
         set => SetValue(Tr_mod_vsb_adtProperty, value);
     }
+
+    /// <summary>
+    /// Read-only numeric reading of TrTxt, parsed with the invariant culture; null while the text
+    /// is not a finite number.
+    /// </summary>
+    public static readonly DirectProperty<PWM_TrTfSidePanel, Double?> TrValueProperty =
+        AvaloniaProperty.RegisterDirect<PWM_TrTfSidePanel, Double?>(nameof(TrValue), o => o.TrValue);
+    private Double? _trValue;
+    public Double? TrValue
+    {
+        get => _trValue;
+        private set => SetAndRaise(TrValueProperty, ref _trValue, value);
+    }
     #endregion
 
     #region Tf
     /// <summary>
-    /// Mirrors the Tr group with identical defaults; the two groups share no state, so setting one
-    /// never changes the other.
+    /// Mirrors the Tr group with identical defaults, including the numeric reading in TfValue; the
+    /// two groups share no state, so setting one never changes the other.
     /// </summary>
     public static readonly StyledProperty<String> TfTxtProperty =
     AvaloniaProperty.Register<PWM_TrTfSidePanel, String>(nameof(TfTxt), "210.8");
@@ -86,5 +111,49 @@
         get => GetValue(Tf_mod_vsb_adtProperty);
         set => SetValue(Tf_mod_vsb_adtProperty, value);
     }
+
+    /// <summary>
+    /// Read-only numeric reading of TfTxt, parsed with the invariant culture; null while the text
+    /// is not a finite number.
+    /// </summary>
+    public static readonly DirectProperty<PWM_TrTfSidePanel, Double?> TfValueProperty =
+        AvaloniaProperty.RegisterDirect<PWM_TrTfSidePanel, Double?>(nameof(TfValue), o => o.TfValue);
+    private Double? _tfValue;
+    public Double? TfValue
+    {
+        get => _tfValue;
+        private set => SetAndRaise(TfValueProperty, ref _tfValue, value);
+    }
     #endregion
+
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property == TrTxtProperty)
+        {
+            UpdateTrValue();
+        }
+        else if (change.Property == TfTxtProperty)
+        {
+            UpdateTfValue();
+        }
+    }
+
+    private void UpdateTrValue()
+    {
+        TrValue = ParseValue(TrTxt);
+        PseudoClasses.Set(":tr-invalid", TrValue is null);
+    }
+
+    private void UpdateTfValue()
+    {
+        TfValue = ParseValue(TfTxt);
+        PseudoClasses.Set(":tf-invalid", TfValue is null);
+    }
+
+    private static Double? ParseValue(String? text) =>
+        Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out Double value) && Double.IsFinite(value)
+            ? value
+            : (Double?)null;
 }
